The inventory tests only ever compare a count that disagrees with stock, and the one quantity case is a shortage. Nothing checks that a count above stock gives a positive difference, that a pallet counted correctly stays out of the discrepancies, or that an inventory agreeing with stock opens with nothing to correct. Integrating a lot discrepancy is also checked only where no other pallet shares the old lot. Please cover these situations, because a false or wrongly signed discrepancy leads users to correct stock that is right. Keep every existing check.

The quantity test stores a pallet of 20 in depot 4201, a counted content of 18 with the same SSCC, address and article, and then opens the form. It expects one entry holding 20, 18 and −2, with the other four discrepancy lists empty. That is a good check of a shortage, but it is the only quantity comparison made there. The seeded pallet is also the only one given to that depot, so the comparison never has to tell a wrong count from a right one.

This leaves two kinds of mistake unnoticed. The first is the sign. A comparison that always returned minus the absolute difference would still give −2 for 18 against 20 and satisfy the present assertion. With 23 against 20 it would give −3 where the comment's own rule, counted minus stock, gives 3. A surplus reported as a shortage would push a correction the wrong way, so the second direction deserves its own case.

The second kind of mistake is over-reporting. A comparison that returned every counted pallet, whether or not it differed, would also satisfy the present test, since the only pallet there does differ and Single finds exactly one entry. A pallet counted correctly has to sit next to the wrong one before Single says anything about filtering. I want that neighbour in both the shortage and the surplus case.

For the two directions I turn the existing test into a theory rather than copying it. The setup and the expected shape are the same and only the count and the difference change, so a second copy would just be two long bodies to keep in step. The shortage keeps its values, 4201, 18 and −2, and the surplus takes 4211, 23 and 3. The expected tuple is then built from the case: the pallet, 20, the counted quantity and the difference.

Each case needs its own depot. Stored rows probably outlive a single test, since the class works against a shared backend fixture, and a second run in depot 4201 could meet the pallet left by the first. That pallet would not be counted in the second inventory and could show up as one that no longer exists. Deriving the SSCC from the depot number keeps the pallets apart as well: the prefix followed by 4201 gives exactly the string used today, 003761234500004201, and 4211 gives a different one of the same length.

The correctly counted neighbour is needed in more than one test, so I put it in a small private helper. It stores a pallet of 12 and a counted content of 12 with the same SSCC, depot address and article. Its SSCC has a different digit before the depot number, so it never collides with the pallet under test. I pass the depot as an argument instead of reading it back from the inventory, so the helper does not depend on the two entities declaring that property with the same type. The helper returns nothing, because no caller needs the pallet's identifier.

An inventory that agrees entirely with stock is a separate situation, so it gets its own test in depot 4212. It uses only the neighbour from the helper, opens the form and expects all five discrepancy counts to be zero. I considered a third theory case with a difference of zero, but the theory reads a single entry, and a zero case would need a branch in its assertions. A branch inside a test is harder to trust than a short second test.

An all-empty expectation has a weakness: it would also hold if nothing had been loaded at all. The theory balances this, because it goes through the same form and the same loading command and must find an entry. In the matching test I also assert that IsLoading is false, the same check the new-form test makes, so the lists are read after loading has ended.

The lot test has the same blind spot and one more of its own. Its pallet carries lot L4202 and is counted as L4203, and integration must give it a lot with the counted number and date. The discrepancies are passed straight to the integration without being looked at. If the integration simply renamed the existing lot row, the pallet would still show L4203 and 1 February 2027, and recomputing would find nothing left. Every present assertion would hold, yet any other pallet in that lot would silently have changed lot too.

A second pallet sharing the old lot closes that gap. It is stored with the same lot, and its counted content says L4202 and 1 January 2027, so it agrees with stock. Before integration I expect exactly one lot discrepancy. Afterwards the neighbour must still point to the original lot identifier. An identifier check alone would not catch a rename, but the existing recomputation now does: the neighbour was counted as L4202, so a renamed lot would come back as a discrepancy and the final Empty would fail.

I deliberately leave out the validation of a surplus into a movement. The present validation test shows that a shortage puts the pallet in Palette_OUT, but where a surplus goes would be a guess on my part, and a test should not settle that by assumption. What still has to be checked against the backend is that the comparison accepts two pallets at one depot address. I expect it does, since the counted content is matched by SSCC as far as the test's comments suggest.

The comment at the top of the file needs to follow. It lists the cases and says that the first two discrepancy tests use a depot of their own, which no longer describes the set once there is a matching inventory and a theory with two depots. I reword it to name the shortage, surplus and matching counts, the lot that must be left alone, and the rule that every case comparing a stored inventory has its own depot. Only tests change here, so nothing that the application does is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the inventory form and the inventory data store on the backend. The cases are: a new form
- * loading, a stored inventory's counted content compared with stock into discrepancy lists, a lot
- * discrepancy integrated into its pallet, and a quantity discrepancy validated into a correction
- * movement. The first two discrepancy tests give their inventory and pallet a depot identifier of
- * their own. The last test scripts the message box answer and resets the service afterwards.
+ * loading, a stored inventory's counted content compared with stock into discrepancy lists when it
+ * falls short, runs over or matches, a lot discrepancy integrated into its pallet while a pallet
+ * whose lot agrees is left alone, and a quantity discrepancy validated into a correction movement.
+ * Every case that compares a stored inventory gives it and its pallets a depot identifier of their
+ * own. The last test scripts the message box answer and resets the service afterwards.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -28,6 +29,16 @@
 
         public InventaireEditItemViewModelTests(BackendFixture b) { backend = b; ApiRest.ChangeAdress(b.Address); ApiRest.ChangePort(b.Port); }
 
+        // Stores a pallet of 12 in the depot and a counted content that agrees with it on SSCC,
+        // address, article and quantity, so a comparison has nothing to report for it.
+        private static async Task AddPaletteCompteeJusteAsync(Inventaire inventaire, int depot)
+        {
+            var data = DataAccessService.Current;
+            var numero = $"00376123450001{depot}";
+            await data.PaletteDataStore.AddEntityAsync(new Palette { Numero = numero, Article = 5, Depot = depot, Adresse_Depot = depot, Quantite = 12, Quantite_Restante = 12, Date_Reception = new DateTime(2026, 3, 1) });
+            await data.Inventaire_ContenuDataStore.AddEntityAsync(new Inventaire_Contenu { Inventaire = inventaire.Identifiant, SSCC = numero, Adresse_Depot = depot, Article = 5, Quantite_UVC = 12 });
+        }
+
         [Fact]
         public async Task ANewInventoryForm_Loads()
         {
@@ -38,29 +49,54 @@
             Assert.Empty(form.Comparaison_Inventaire_ErrorLotListViewFilterSelected);
         }
 
-        [Fact]
-        public async Task OpeningAnInventory_LoadsItsDiscrepanciesIntoTheListsValiderReads()
+        // One case counts less than the stock of 20, the other more. Each has its own depot, so
+        // neither sees the pallets of the other.
+        [Theory]
+        [InlineData(4201, 18, -2d)]
+        [InlineData(4211, 23, 3d)]
+        public async Task OpeningAnInventory_LoadsItsDiscrepanciesIntoTheListsValiderReads(int depot, int compte, double difference)
         {
-            // A pallet of 20 in the inventory's depot, counted at 18 at its address.
+            // A pallet of 20 in the inventory's depot, counted at another quantity at its address.
             var data = DataAccessService.Current;
-            var inventaire = new Inventaire { Libelle = "Inv", Date_Inventaire = new DateTime(2026, 3, 14), IsLight = false, Depot = 4201 };
+            var numero = $"00376123450000{depot}";
+            var inventaire = new Inventaire { Libelle = "Inv", Date_Inventaire = new DateTime(2026, 3, 14), IsLight = false, Depot = depot };
             // The stored identifier is written back onto the entity, because both the counted
             // content and the form below use this object.
             inventaire.Identifiant = (await data.InventaireDataStore.AddEntityAsync(inventaire)).Item2;
-            var palette = (await data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500004201", Article = 5, Depot = 4201, Adresse_Depot = 4201, Quantite = 20, Quantite_Restante = 20, Date_Reception = new DateTime(2026, 3, 1) })).Item2;
+            var palette = (await data.PaletteDataStore.AddEntityAsync(new Palette { Numero = numero, Article = 5, Depot = depot, Adresse_Depot = depot, Quantite = 20, Quantite_Restante = 20, Date_Reception = new DateTime(2026, 3, 1) })).Item2;
             // The counted content carries the pallet's SSCC, address and article; only the
-            // quantity differs, 18 against 20 in stock.
-            await data.Inventaire_ContenuDataStore.AddEntityAsync(new Inventaire_Contenu { Inventaire = inventaire.Identifiant, SSCC = "003761234500004201", Adresse_Depot = 4201, Article = 5, Quantite_UVC = 18 });
+            // quantity differs from the 20 in stock.
+            await data.Inventaire_ContenuDataStore.AddEntityAsync(new Inventaire_Contenu { Inventaire = inventaire.Identifiant, SSCC = numero, Adresse_Depot = depot, Article = 5, Quantite_UVC = compte });
+            // A second pallet of the same inventory is counted right.
+            await AddPaletteCompteeJusteAsync(inventaire, depot);
 
             var form = new InventaireEditItemViewModel(inventaire);
             await form.LoadedCommand.Execute();
 
+            // A single entry: the pallet that was counted right is not listed.
             var ecart = form.Comparaison_Inventaire_ErrorQuantite.Single().Item;
-            // The difference is the counted quantity minus the stock quantity: 18 − 20 = −2.
-            Assert.Equal((palette, 20d, 18d, -2d), (ecart.PaletteId.Value, ecart.QuantitePreInventaire, ecart.QuantitePostInventaire, ecart.DifferenceQuantite));
+            // The difference is the counted quantity minus the stock quantity: 18 − 20 = −2 for
+            // the shortage, 23 − 20 = 3 for the surplus.
+            Assert.Equal((palette, 20d, (double)compte, difference), (ecart.PaletteId.Value, ecart.QuantitePreInventaire, ecart.QuantitePostInventaire, ecart.DifferenceQuantite));
             // Only the quantity differs, so each of the other four discrepancy lists must stay
             // empty.
             Assert.All(new[] { form.Comparaison_Inventaire_ErrorLot.Count, form.Comparaison_Inventaire_ErrorAdresse.Count, form.Comparaison_Inventaire_ErrorNouvellePalette.Count, form.Comparaison_Inventaire_ErrorPalettePlusExistante.Count }, n => Assert.Equal(0, n));
+        }
+
+        [Fact]
+        public async Task OpeningAnInventoryThatMatchesStock_LeavesEveryDiscrepancyListEmpty()
+        {
+            var data = DataAccessService.Current;
+            var inventaire = new Inventaire { Libelle = "Inv", Date_Inventaire = new DateTime(2026, 3, 14), IsLight = false, Depot = 4212 };
+            inventaire.Identifiant = (await data.InventaireDataStore.AddEntityAsync(inventaire)).Item2;
+            // The only pallet of the depot is counted exactly as it is in stock.
+            await AddPaletteCompteeJusteAsync(inventaire, 4212);
+
+            var form = new InventaireEditItemViewModel(inventaire);
+            await form.LoadedCommand.Execute();
+
+            Assert.False(form.IsLoading);
+            Assert.All(new[] { form.Comparaison_Inventaire_ErrorQuantite.Count, form.Comparaison_Inventaire_ErrorLot.Count, form.Comparaison_Inventaire_ErrorAdresse.Count, form.Comparaison_Inventaire_ErrorNouvellePalette.Count, form.Comparaison_Inventaire_ErrorPalettePlusExistante.Count }, n => Assert.Equal(0, n));
         }
 
         [Fact]
@@ -75,7 +111,13 @@
             // difference is in the lot only.
             await data.Inventaire_ContenuDataStore.AddEntityAsync(new Inventaire_Contenu { Inventaire = inventaire.Identifiant, SSCC = "003761234500004202", Article = 5, Lot = "L4203", DLUO = new DateTime(2027, 2, 1), Quantite_UVC = 20 });
 
+            // A second pallet shares the stock lot and is counted with that very number and date.
+            var voisine = (await data.PaletteDataStore.AddEntityAsync(new Palette { Numero = "003761234500014202", Article = 5, Depot = 4202, Lot = lot, Quantite = 12, Date_Reception = new DateTime(2026, 3, 1) })).Item2;
+            await data.Inventaire_ContenuDataStore.AddEntityAsync(new Inventaire_Contenu { Inventaire = inventaire.Identifiant, SSCC = "003761234500014202", Article = 5, Lot = "L4202", DLUO = new DateTime(2027, 1, 1), Quantite_UVC = 12 });
+
             var ecarts = await data.InventaireDataStore.GetComparaison_Inventaire_ErrorLot(inventaire);
+            // Only the first pallet differs in its lot.
+            Assert.Single(ecarts);
             // Integration goes through the data store directly, fed with the discrepancies it has
             // just computed.
             Assert.True(await data.InventaireDataStore.IntegrerComparaison_Inventaire_ErrorLotAsync(inventaire, ecarts));
@@ -83,7 +125,10 @@
             // The pallet's Lot now points to a lot with the counted number and date.
             var nouveau = await data.LotDataStore.GetItemAsync((await data.PaletteDataStore.GetItemAsync(palette)).Lot.Value);
             Assert.Equal(("L4203", new DateTime(2027, 2, 1)), (nouveau.Numero, nouveau.Date_DLUO.Value));
+            // The second pallet keeps the lot it was counted with.
+            Assert.Equal(lot, (await data.PaletteDataStore.GetItemAsync(voisine)).Lot.Value);
             // Once the discrepancy is integrated, computing again finds no lot discrepancy left.
+            // This also fails if the shared lot was renamed, since the second pallet would differ.
             Assert.Empty(await data.InventaireDataStore.GetComparaison_Inventaire_ErrorLot(inventaire));
         }
 
